Saving the script deletes the existing file before the new one has been written. If anything fails part way through, such as a full disk or an exception while writing, the user's only copy of the script is gone or left half written. A failed save should leave the previous script untouched.

SaveGraphEditorScript begins by calling File.Delete on scriptFilePath. Only after that does it open an XmlTextWriter on the same path and stream out every ScriptItem and the trailing settings. The catch block closes the writer and rethrows, but by then the old file has already been deleted. Take a script holding { "1.jpg": "第一页" } that already exists on disk. If the next save throws after writing the first ScriptItem, the result today is a file holding only that ScriptItem, because XmlTextWriter.Close in the catch block closes the open ScriptContent and GraphEditorScript elements. The next GetScriptInfo call returns only that one pair, and the editor has nothing to fall back on. The .gesBak copy helps only when a backup has happened recently, and a backup is made only when the file has a blank item.

The fix I want is for the writer to target a side file, scriptFilePath + ".tmp", and for that file to take the script's name only after Close succeeds. On that path the old .ges is deleted and the temp file is moved onto it. I delete first because File.Move on the .NET Framework will not overwrite an existing file. Since both files sit in the same folder, the move is just a rename. I considered File.Replace, but it needs the destination to exist, which breaks the very first save. Building the XML in memory and writing it in one go still truncates the real file while it is being written. So a temp file plus a rename is the simplest form.

The backup step afterwards reloads scriptFilePath, and it now sees the moved file, so nothing there changes. A temp file left behind by a failed save is deleted at the start of the next save, so a leftover file never blocks saving. The catch block can stay as it is because it only needs to release the handle. Callers see the same path, the same XML and the same exceptions. The only new behaviour is that a failed save no longer destroys the old script.

Tests should cover three things. A successful save leaves no .tmp file next to the script, and GetScriptInfo returns the saved pairs. A stale .tmp present before saving does not cause an error. A save that throws leaves the earlier script readable with its earlier pairs.

@@ -23,13 +23,16 @@
             XmlTextWriter xmlTextWriter = null;
             try
             {
-                if (File.Exists(scriptFilePath))//文件已经存在则删除
-                {
-                    File.Delete(scriptFilePath);
+                // The new script is written to a side file first, so the old script stays
+                // intact if writing fails part way. A leftover from a failed save is removed.
+                string tempFilePath = scriptFilePath + ".tmp";
+                if (File.Exists(tempFilePath))//残留的临时文件则删除
+                {
+                    File.Delete(tempFilePath);
                 }
 
                 // With a null encoding, XmlTextWriter writes UTF-8.
-                xmlTextWriter = new XmlTextWriter(scriptFilePath, null);//创建XmlTextWriter的新实例
+                xmlTextWriter = new XmlTextWriter(tempFilePath, null);//创建XmlTextWriter的新实例
 
                 xmlTextWriter.Formatting = Formatting.Indented;
 
@@ -80,6 +83,13 @@
                 xmlTextWriter.WriteFullEndElement();//写入结束标记
                 xmlTextWriter.Close();
 
+                // Only a completely written file takes the place of the old script.
+                if (File.Exists(scriptFilePath))//文件已经存在则删除
+                {
+                    File.Delete(scriptFilePath);
+                }
+                File.Move(tempFilePath, scriptFilePath);
+
                 //保存备份文件
                 TimeSpan sinceLastBackUp = (DateTime.Now - lastBackUpTime);
 
